An RPC proxy has a single send timeout, and every contract method is called with it. A contract that mixes quick calls with one slow operation has to choose: raise the timeout for everything, or change it around the slow call and affect whatever else is running on the same proxy. It should be possible to give one method, identified by its method key, its own send timeout, to read the timeout in force for it, and to return it to the proxy-wide value. Unknown keys should be refused. Proxies that use none of this must behave as today.

Invoke finds the delegate for a method key and calls it with the connection, m_sendTimeout and the arguments. That field is the only timeout the proxy holds, so every method of the contract shares it. The SendTimeout setter changes it for the next call, but for all methods at once. Nothing in that path lets the method key influence the timeout, although the key is right there when the timeout is chosen.

Take a proxy with SendTimeout at 15 seconds and two methods whose keys are Add and BuildReport, where the report needs two minutes. Today both invokers receive 15 seconds. Setting SendTimeout to two minutes fixes the report but makes Add wait two minutes as well before it gives up. Raising the value just before the report and lowering it afterwards is worse: another thread calling Add in between picks up the long value, and a second report starting just after the reset gets the short one. The cause is shared state standing in for something that belongs to one method.

I want a small table of timeouts by method key beside the proxy-wide value, consulted at the point where Invoke passes the timeout on. If the key has an entry, that entry is used; otherwise m_sendTimeout is read exactly as now. In the example, giving BuildReport two minutes leaves Add at 15 seconds. If SendTimeout then moves to 30 seconds, Add gets 30 and BuildReport still gets two minutes. Once BuildReport is reset, it gets 30 seconds too, because the fallback is read at call time and not copied when the entry is made.

The obvious alternative is to wrap the delegates, replacing the one for BuildReport with another that ignores its timeout argument. I don't like it, because the invoker table comes in through Init from outside and is probably shared by other proxies for the same contract. Changing an entry there would leak one proxy's setting into the rest, and copying the table per proxy costs more than a usually empty dictionary. Keeping the timeouts on the instance gives them the same scope SendTimeout has.

Another option is an overload of Invoke taking a timeout. Invoke is reached from derived proxy types, and these probably bind to it by name when they are built, so a second method called Invoke could make that lookup ambiguous. It would also not help, since the derived methods have no timeout to hand over. Invoke therefore keeps its name and signature, and only the value it passes to the delegate can differ.

A proxy may well be used from several threads, and timeouts can be changed while calls are in flight. A plain Dictionary is not safe to read while another thread writes to it, so I use ConcurrentDictionary, which needs one more using directive. Its TryGetValue does not take a lock, so the extra work per call is one short lookup. I don't test for emptiness first: on some framework versions that check is dearer than the lookup it would save. A change made during a call does not alter the value that call has already been given, which is how the SendTimeout setter behaves too.

The two tables must agree on which keys are equal. The m_invokers field starts out with an ordinal comparer, but Init replaces it with whatever table it is given, and that one may have been built differently. If the invoker table treated Add and add as one key and the timeout table did not, a timeout set under one spelling would silently be missed under the other. So Init builds the timeout table from the comparer of the incoming invokers. Before Init the field holds an empty ordinal table, matching m_invokers at that stage.

Silent misses are also why unknown keys have to be refused. If someone sets a timeout for BuildReprot and the proxy accepts it, the real method keeps the default and nobody notices until a call times out. Invoke already throws RpcOperationIdNotFoundException for a key that is not in the table, naming contract, service id, key and connection. I reuse that exception with the same text, built in one helper so the two cases cannot drift apart. Setting, reading and resetting all check the key, and InvokerNames already tells a caller which keys are valid. On a proxy that has not been through Init, every key is unknown, so these members throw the same exception.

I deliberately don't validate the timeout value itself. The SendTimeout setter stores whatever it gets, and the invokers decide what zero or a negative value means. A stricter rule for single methods would make the same TimeSpan legal in one place and illegal in the other. Resetting a method that has no timeout of its own is not an error; it returns false, so a caller can still tell the difference.

Two comments would become untrue and need to follow: the file header, which says the invoker is called with the current send timeout, and the summary on SendTimeout, which says the setter takes effect on the next Invoke. That now holds only for methods without their own value. For existing callers nothing moves: RpcProxy calls Create with the same arguments, and until a method timeout is set the table is empty and every call falls through to m_sendTimeout. The new members sit on the class itself, so code holding only the contract type will probably need a cast to reach them; exposing them more widely is a separate decision.

A test should use recording invokers and pin the timeout each one receives: the default for both methods, two minutes for BuildReport alone once set, a later SendTimeout change reaching Add but not BuildReport, and the current default again after a reset. It should also check that a misspelt key throws from all three members and leaves no entry behind, that a second reset returns false, and that two proxies over one invoker table do not see each other's settings. A case with a case-insensitive invoker table would guard the comparer choice.

@@ -4,9 +4,11 @@
  * connection's owner, the contract type, the service id and the overloading flag, runs the
  * factory, and then calls Init, which has to run before the proxy is used. Invoke is protected, so
  * it is reached from derived proxy types; it finds the invoker by method key and calls it with the
- * proxy's connection, current send timeout and arguments.
+ * proxy's connection, the send timeout in force for that method and the arguments. The timeout in
+ * force is the one set for the method key, or the current SendTimeout when none is set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -45,6 +47,11 @@
         private Dictionary<string, Func<RpcConnection, TimeSpan, object[], object>> m_invokers = new Dictionary<string, Func<RpcConnection, TimeSpan, object[], object>>(StringComparer.Ordinal);
         private string m_serviceId;
         private TimeSpan m_sendTimeout;
+        /// <summary>
+        /// Send timeouts set for single methods, by method key. Methods without an entry use
+        /// m_sendTimeout. Concurrent, since timeouts may be changed while other threads invoke.
+        /// </summary>
+        private ConcurrentDictionary<string, TimeSpan> m_methodSendTimeouts = new ConcurrentDictionary<string, TimeSpan>(StringComparer.Ordinal);
 
         #endregion Private Member Variables
 
@@ -70,6 +77,9 @@
             // named ICalculator gets the service id ICalculator.
             m_serviceId = serviceId ?? m_contractType.Name;
             m_invokers = invokers;
+            // Both tables have to agree on which method keys are equal, otherwise a timeout could
+            // be set for a key and then be missed when the method is invoked.
+            m_methodSendTimeouts = new ConcurrentDictionary<string, TimeSpan>(invokers.Comparer);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -79,8 +89,28 @@
             // A key absent from the table throws RpcOperationIdNotFoundException naming the
             // contract, service id, key and connection.
             if (m_invokers.TryGetValue(methodKey, out invoker))
-                return invoker(m_connection, m_sendTimeout, args);
-            throw new RpcOperationIdNotFoundException($"ContractType={m_contractType}, ServiceId={m_serviceId}, MethodKey={methodKey}, Connection={m_connection}");
+                return invoker(m_connection, ResolveSendTimeout(methodKey), args);
+            throw CreateMethodKeyNotFoundException(methodKey);
+        }
+
+        /// <summary>
+        /// Returns the timeout set for the method key, or the proxy-wide one when none is set
+        /// </summary>
+        private TimeSpan ResolveSendTimeout(string methodKey)
+        {
+            TimeSpan methodSendTimeout;
+            return m_methodSendTimeouts.TryGetValue(methodKey, out methodSendTimeout) ? methodSendTimeout : m_sendTimeout;
+        }
+
+        private void EnsureMethodKeyExists(string methodKey)
+        {
+            if (!m_invokers.ContainsKey(methodKey))
+                throw CreateMethodKeyNotFoundException(methodKey);
+        }
+
+        private RpcOperationIdNotFoundException CreateMethodKeyNotFoundException(string methodKey)
+        {
+            return new RpcOperationIdNotFoundException($"ContractType={m_contractType}, ServiceId={m_serviceId}, MethodKey={methodKey}, Connection={m_connection}");
         }
 
         #endregion Private Methods
@@ -100,9 +130,43 @@
         public string ServiceId => m_serviceId;
 
         /// <summary>
-        /// The setter takes effect on the next Invoke, since each call reads m_sendTimeout afresh.
+        /// Applies to every method without a timeout of its own. The setter takes effect on the next
+        /// Invoke of such a method, since each of those calls reads m_sendTimeout afresh.
         /// </summary>
         public TimeSpan SendTimeout { get => m_sendTimeout; set => m_sendTimeout = value; }
+
+        /// <summary>
+        /// Returns the send timeout in force for a method: its own, or SendTimeout if it has none
+        /// </summary>
+        /// <param name="methodKey">One of InvokerNames; any other key throws RpcOperationIdNotFoundException</param>
+        public TimeSpan GetMethodSendTimeout(string methodKey)
+        {
+            EnsureMethodKeyExists(methodKey);
+            return ResolveSendTimeout(methodKey);
+        }
+
+        /// <summary>
+        /// Gives a method its own send timeout, used from its next Invoke on. Later changes of
+        /// SendTimeout do not affect the method until ResetMethodSendTimeout is called.
+        /// </summary>
+        /// <param name="methodKey">One of InvokerNames; any other key throws RpcOperationIdNotFoundException</param>
+        /// <param name="sendTimeout">Passed to the invoker as it is, like SendTimeout</param>
+        public void SetMethodSendTimeout(string methodKey, TimeSpan sendTimeout)
+        {
+            EnsureMethodKeyExists(methodKey);
+            m_methodSendTimeouts[methodKey] = sendTimeout;
+        }
+
+        /// <summary>
+        /// Makes a method use SendTimeout again. Returns false if it had no timeout of its own.
+        /// </summary>
+        /// <param name="methodKey">One of InvokerNames; any other key throws RpcOperationIdNotFoundException</param>
+        public bool ResetMethodSendTimeout(string methodKey)
+        {
+            EnsureMethodKeyExists(methodKey);
+            TimeSpan removed;
+            return m_methodSendTimeouts.TryRemove(methodKey, out removed);
+        }
 
         public IEnumerable<string> InvokerNames
         {
